PlayerPrefsPro2 repeats the same three steps over and over. Each of the five key-based methods hashes the logical key with its own copy of the MD5-to-string lines. The JSON-and-TripleDES encryption is copied between GetStringData and SetClass, and the decryption between GetClass_String and GetClass. Any future adjustment has to be made in several places that must stay in lockstep, or saved data and uploaded strings stop matching. Each of these steps should be written once and shared. Every public method must keep its signature, stored key, ciphertext and exceptions exactly as today.

The class has eight public entry points, and five of them start with the same three statements. They create an MD5 instance, hash the UTF-8 bytes of the logical key, and decode the digest back into a string with UTF-8. That string is the real PlayerPrefs key. SetClass, GetClass, HasKey and DeleteKey all need it, and they only work together because the copies are identical. GetStringData computes it too and then never uses it. Its local secretKey is dead.

The encryption is duplicated as well. GetStringData and SetClass each serialize with JsonWriter.Serialize, take the UTF-8 bytes, and build a TripleDESCryptoServiceProvider keyed with the static secret in ECB mode. Each then runs TransformFinalBlock through an encryptor and Base64-encodes the result. The only difference is the last step: one returns the string, the other writes it with PlayerPrefs.SetString. GetClass_String and GetClass mirror this for decryption, and differ only in where the Base64 text comes from.

So the hashing exists in five copies, the encryption in two and the decryption in two. The file's own comments already point at the risk. The note in GetClass says the key "must be hashed exactly as in SetClass", and GetStringData promises "the same Base64 ciphertext SetClass would store". Both promises hold today only because the copied lines happen to match.

I want three private helpers. HashKey(string) returns the PlayerPrefs key. Encrypt(object) returns the Base64 ciphertext of the serialized value. Decrypt<T>(string) reverses it and deserializes. Both cipher helpers build their TripleDES object the same way, so a fourth small helper, CreateCipher, returns a TripleDES with des.Key = secret and des.Mode = CipherMode.ECB already set. Encrypt and Decrypt then differ only in calling CreateEncryptor or CreateDecryptor and in the direction of the encoding. The helpers go right after Init, next to the secret they depend on.

The public methods become thin. GetStringData returns Encrypt(value). SetClass writes Encrypt(value) under HashKey(key). GetClass reads the string stored under HashKey(key) and hands it to Decrypt<T>. GetClass_String hands IntoStringData_ straight to Decrypt<T>. HasKey and DeleteKey pass HashKey(key) to PlayerPrefs.HasKey and PlayerPrefs.DeleteKey. The comments that describe the shared key now say that the mapping lives in one place, and the explanation of the MD5-to-UTF-8 key moves onto HashKey itself.

The code suggests a second option: one private method that takes a bool for encrypt or decrypt and does both directions. I prefer separate Encrypt and Decrypt. Their inputs and outputs are different types, an object going in and a generic T coming out. A combined method would need casts or an object return, and that hides the pairing that GetClass and GetClass_String rely on. Separate methods also leave each public method as one readable line.

Another option is to keep a cached TripleDES or MD5 instance in a static field. I am leaving that out on purpose. It changes object lifetimes and thread behaviour, and the goal here is only to remove duplicated text while keeping each call doing the same work in the same order.

Nothing stored may change. DataManager saves "gameData" through SetClass and reads it back with GetClass after checking HasKey, and the tests check HasKey("gameData") before and after saving. Existing players have entries under the hashed key, so HashKey must produce the very same string. That means the same MD5, the same UTF-8 decoding of the digest, and no hex or Base64 encoding in its place. Likewise Encrypt must keep JsonWriter.Serialize, the UTF-8 bytes, the secret key, ECB mode, the provider's default padding and the Base64 output. Otherwise saved data and any uploaded GetStringData text stop decrypting. The helpers are the old statements moved, not rewritten.

Take SetClass("gameData", gameData) as an example. Today it writes PlayerPrefs.SetString(k, c). Here k is Encoding.UTF8.GetString(MD5("gameData")), and c is the Base64 of the TripleDES-ECB encryption of JsonWriter.Serialize(gameData). After the change it calls PlayerPrefs.SetString(HashKey("gameData"), Encrypt(gameData)). Those two calls run the same statements, so k and c are byte for byte the same, and HasKey("gameData") checks the same k, just as the tests expect. GetStringData("gameData", gameData) returns that same c today and afterwards. The only difference is that it no longer computes an MD5 digest it then throws away, and that has no visible effect.

Now a missing entry. GetClass<GameData>("gameData") with no entry stored gets an empty string from PlayerPrefs.GetString. Convert.FromBase64String("") yields an empty array, and the decryptor's TransformFinalBlock is then called on zero bytes. Whatever that does today, it still does afterwards: Decrypt<T> performs exactly those calls on exactly that input. This is why the comment telling callers to check HasKey first stays.

Exceptions keep their order. In GetClass the key is hashed and PlayerPrefs is read before any Base64 decoding, and that sequence is unchanged. In GetClass_String malformed Base64 still throws from Convert.FromBase64String, a bad block or padding still throws from TransformFinalBlock, and bad JSON still throws from JsonReader.Deserialize. Its summary lists those three failure points, and it stays accurate. If Init was never called, secret is null, and assigning it to des.Key fails the same way inside CreateCipher as it does inline today.

The public surface does not change. GetStringData keeps its unused key parameter, and GetClass_String keeps its key parameter, because DataManager passes "gameData" to both. Dropping either would break that call. DeleteAll is untouched, since it never used the shared steps. All new members are private, so no caller can start depending on them.

A test for this should pin the round trip and the stored key. SetClass followed by GetClass should return an equal object. GetStringData for a value should equal the string that SetClass stored for the same value. GetClass_String on that string should give the value back. HasKey should turn true after SetClass and false after DeleteKey. It would also help to record a ciphertext and hashed key produced by the current code for one fixed value and secret, and assert that the new code reproduces both exactly. That is the check that proves existing saves still load.

The helpers also make the class's single job easier to read. It maps a logical key to one stored entry, and turns an object into one encrypted string and back. Each of those is now one named method instead of an agreement kept by copied lines.

@@ -27,6 +27,57 @@
 		secret = md5.ComputeHash(Encoding.UTF8.GetBytes(secretKey));
 	}
 	
+	/// <summary>
+	/// Turns a logical key into the real PlayerPrefs key: the MD5 digest of the key, turned into
+	/// a string through UTF-8 decoding. Every key-based method goes through here, so they all find
+	/// the same entry.
+	/// </summary>
+	private static string HashKey(string key)
+	{
+		MD5 cMD5 = MD5.Create();
+		byte[] keyBuff = cMD5.ComputeHash(Encoding.UTF8.GetBytes(key));
+		return Encoding.UTF8.GetString(keyBuff);
+	}
+	
+	/// <summary>
+	/// Creates the TripleDES cipher keyed with the shared secret in ECB mode.
+	/// </summary>
+	private static TripleDES CreateCipher()
+	{
+		TripleDES des = new TripleDESCryptoServiceProvider();
+		des.Key = secret;
+		des.Mode = CipherMode.ECB;
+		return des;
+	}
+	
+	/// <summary>
+	/// Serializes the value to JSON, encrypts it and encodes the result as Base64.
+	/// </summary>
+	private static string Encrypt(object value)
+	{
+		string json = JsonWriter.Serialize(value);
+		
+		byte[] buff = Encoding.UTF8.GetBytes(json);
+		
+		ICryptoTransform desTrans = CreateCipher().CreateEncryptor();
+		byte[] bin = desTrans.TransformFinalBlock(buff, 0, buff.Length);
+		return Convert.ToBase64String(bin);
+	}
+	
+	/// <summary>
+	/// Decodes Base64 text, decrypts it and parses the JSON; each step can throw on malformed input.
+	/// </summary>
+	private static T Decrypt<T>(string encryptedMsg)
+	{
+		byte[] bin = Convert.FromBase64String(encryptedMsg);
+		
+		ICryptoTransform desTrans = CreateCipher().CreateDecryptor();
+		byte[] buff = desTrans.TransformFinalBlock(bin, 0, bin.Length);
+		string json = Encoding.UTF8.GetString(buff);
+		
+		return JsonReader.Deserialize<T>(json);
+	}
+	
 	
 	/// <summary>
 	/// JSONTEquion Data
@@ -40,23 +91,7 @@
 	{
 		// Produces the same Base64 ciphertext SetClass would store, but returns it instead of
 		// writing it, for cloud upload.
-		MD5 cMD5 = MD5.Create();
-		byte[] keyBuff = cMD5.ComputeHash(Encoding.UTF8.GetBytes(key));
-		string secretKey = Encoding.UTF8.GetString(keyBuff);
-		
-		string json = JsonWriter.Serialize(value);
-		
-		byte[] buff = Encoding.UTF8.GetBytes(json);
-		
-		TripleDES des = new TripleDESCryptoServiceProvider();
-		des.Key = secret;
-		des.Mode = CipherMode.ECB;
-		
-		ICryptoTransform desTrans = des.CreateEncryptor();
-		byte[] bin = desTrans.TransformFinalBlock(buff, 0, buff.Length);
-		string encryptedMsg = Convert.ToBase64String(bin);
-		
-		return encryptedMsg;
+		return Encrypt(value);
 	}
 
 
@@ -68,17 +103,7 @@
 	/// </summary>
 	public static T GetClass_String<T>(string key,string IntoStringData_)
 	{
-		string encryptedMsg = IntoStringData_;
-		byte[] bin = Convert.FromBase64String(encryptedMsg);
-		TripleDES des = new TripleDESCryptoServiceProvider();
-		des.Key = secret;
-		des.Mode = CipherMode.ECB;
-		
-		ICryptoTransform desTrans = des.CreateDecryptor();
-		byte[] buff = desTrans.TransformFinalBlock(bin, 0, bin.Length);
-		string json = Encoding.UTF8.GetString(buff);
-		
-		return JsonReader.Deserialize<T>(json);
+		return Decrypt<T>(IntoStringData_);
 	}
 
 	
@@ -89,23 +114,10 @@
 	/// <param name="value">Value.</param>
 	public static void SetClass(string key, object value)
 	{
-		// The MD5 digest is turned into a string through UTF-8 decoding, and that string is the
-		// real PlayerPrefs key.
-		MD5 cMD5 = MD5.Create();
-		byte[] keyBuff = cMD5.ComputeHash(Encoding.UTF8.GetBytes(key));
-		string secretKey = Encoding.UTF8.GetString(keyBuff);
+		// HashKey gives the real PlayerPrefs key.
+		string secretKey = HashKey(key);
 		
-		string json = JsonWriter.Serialize(value);
-		
-		byte[] buff = Encoding.UTF8.GetBytes(json);
-		
-		TripleDES des = new TripleDESCryptoServiceProvider();
-		des.Key = secret;
-		des.Mode = CipherMode.ECB;
-		
-		ICryptoTransform desTrans = des.CreateEncryptor();
-		byte[] bin = desTrans.TransformFinalBlock(buff, 0, buff.Length);
-		string encryptedMsg = Convert.ToBase64String(bin);
+		string encryptedMsg = Encrypt(value);
 		
 		PlayerPrefs.SetString( secretKey, encryptedMsg );
 	}
@@ -118,25 +130,14 @@
 	/// <typeparam name="T">The 1st type parameter.</typeparam>
 	public static T GetClass<T>(string key)
 	{
-		// The key must be hashed exactly as in SetClass to find the stored entry.
-		MD5 cMD5 = MD5.Create();
-		byte[] keyBuff = cMD5.ComputeHash(Encoding.UTF8.GetBytes(key));
-		string secretKey = Encoding.UTF8.GetString(keyBuff);
+		// HashKey is the same mapping SetClass uses, so this finds the stored entry.
+		string secretKey = HashKey(key);
 		
 		// A missing key returns an empty string here, so callers check HasKey first, as
 		// DataManager does.
 		string encryptedMsg = PlayerPrefs.GetString(secretKey);
 		
-		byte[] bin = Convert.FromBase64String(encryptedMsg);
-		TripleDES des = new TripleDESCryptoServiceProvider();
-		des.Key = secret;
-		des.Mode = CipherMode.ECB;
-		
-		ICryptoTransform desTrans = des.CreateDecryptor();
-		byte[] buff = desTrans.TransformFinalBlock(bin, 0, bin.Length);
-		string json = Encoding.UTF8.GetString(buff);
-		
-		return JsonReader.Deserialize<T>(json);
+		return Decrypt<T>(encryptedMsg);
 	}
 	
 	/// <summary>
@@ -147,11 +148,7 @@
 	public static bool HasKey(string key)
 	{
 		// Checks for the hashed key, not the plain name.
-		MD5 cMD5 = MD5.Create();
-		byte[] keyBuff = cMD5.ComputeHash(Encoding.UTF8.GetBytes(key));
-		string secretKey = Encoding.UTF8.GetString(keyBuff);
-		
-		return PlayerPrefs.HasKey(secretKey);
+		return PlayerPrefs.HasKey(HashKey(key));
 	}
 	
 	/// <summary>
@@ -160,11 +157,7 @@
 	/// <param name="key">Key.</param>
 	public static void DeleteKey(string key)
 	{
-		MD5 cMD5 = MD5.Create();
-		byte[] keyBuff = cMD5.ComputeHash(Encoding.UTF8.GetBytes(key));
-		string secretKey = Encoding.UTF8.GetString(keyBuff);
-		
-		PlayerPrefs.DeleteKey(secretKey);
+		PlayerPrefs.DeleteKey(HashKey(key));
 	}
 
 	public static void DeleteAll()
